Automatic backdrop colour detection does far more work per frame than its answer needs. On a full HD frame it sorts every sampled border pixel, then sorts half of them again once for each colour channel, and builds several large temporary collections along the way. Detection should cost time roughly proportional to the number of samples and leave much less garbage behind. The colour it reports must stay exactly the same for every frame, including when families or pixels tie, because the keying decision rests on that value.

Detect collects border samples into a list of R, G, B tuples, picks the dominant screen family, keeps the half of the samples with the strongest lead for that family, and takes a median per channel. The result is a single hex colour, but the route there is expensive. The family comes from a Select, Where, GroupBy and OrderByDescending chain over all samples. The core comes from an OrderBy over all samples followed by Skip and ToList. Median then runs its own OrderBy and ToList, and it is called three times on the kept half.

For 1920×1080 the band is 86 rows and the side 115 columns, so the number of samples is probably close to a hundred thousand. That means one full sort with a computed key, three more sorts of about half that size, and a fresh buffer for each. The sample list is also oversized: its capacity is width * band / 2 + height * side, which is 206760 entries here, although the scan steps by two on both axes. Halving that expression gives 103380, much closer to what a two-step scan fills. It is only a capacity, so a frame that needs more still works.

None of these sorts is really needed, because every value sorted is a small integer. A channel lies in 0..255, and a lead is one channel minus another, so it lies in -255..255. Counting into fixed tables answers the same questions in linear time. The median is a walk along a 256-entry histogram to a given rank, and the cut between the weaker and stronger half is the same walk along a 511-entry histogram of leads, shifted by 255 so that indices start at zero. One helper, ValueAt, serves both.

The delicate part is ties. OrderBy is stable, so when many samples share the lead at the cut, Skip drops the earliest ones in scan order and keeps the later ones. Those samples can have different colours despite equal leads, so keeping the wrong ones could shift a median. ValueAt therefore returns the bucket as well as the offset of the requested rank inside it. That offset is exactly how many samples at the cutoff lead fall before the cut, and the second pass discards that many in scan order before it starts keeping them.

Take 40 samples for a green frame, ten with lead 50 and thirty with lead 120. Today the sort puts the ten weak ones first, and Skip(20) removes them plus the first ten of the thirty. With the histogram, skip is 20, the walk passes ten entries at lead 50 and stops at index 375, which is lead 120, with an offset of 10. The second pass drops everything below index 375 and the first ten at it, leaving the same twenty samples.

A uniform frame of (40, 180, 60) is the simplest check. Every lead is 120, so with 100 samples the old sort leaves the last fifty and each Median returns 40, 180 and 60, giving "#28B43C". In the new form the cutoff is again index 375 with an offset of 50, fifty samples reach the channel tables, and rank 25 in each of them reads 40, 180 and 60. The upper-middle rule for even counts is preserved, since the rank is still count / 2.

The family choice has a tie rule too. GroupBy yields groups in first-seen order and OrderByDescending is stable, so equal counts go to the family met first. I count positive leads inside the scan and note each family when its count leaves zero. Sorting that list, which holds at most three entries, keeps the rule, and the cost is negligible. When no sample has a positive lead, as on a grey frame, the list is empty and Green is supplied explicitly, as today. The grey medians then fail the requirement that the lead channel stand at least 40 above the others, so the answer is still null.

I considered a quickselect over the tuples instead. It avoids the full sort but is unstable, so it would need the scan index in the key to reproduce the ties, and the medians would still need separate selections. Dropping the sample list and rereading the frame is possible too, but it would repeat the border logic in several passes. Keeping one compact list and reading it twice is the smaller step.

The tables are ordinary arrays, since those are guaranteed to start at zero and are small. ValueAt assumes the rank is below the total count. Both uses satisfy this, because the ranks are half of a non-empty count, and an empty sample set should already have been turned away before this point.

The signature and result of Detect do not change. Its output feeds IsSafeKey and FallbackFor in the profile and the view model, so even a one-step difference in a channel could matter. A test should pin the uniform green frame, a frame where differently coloured samples share the cutoff lead, a frame split evenly between two families, and a grey frame returning null. Comparing against a simple sort-based reference on random pixels would cover the rest.

@@ -71,6 +71,17 @@
             : lm <= lg ? (ScreenFamily.Green, lg) : (ScreenFamily.Magenta, lm);
     }
 
+    /// <summary>Độ lệch đưa lead (-255..255) về chỉ số histogram không âm.</summary>
+    private const int LeadBias = 255;
+
+    /// <summary>Độ chênh lệch của channel dẫn theo một họ màn hình cho trước.</summary>
+    private static int LeadIn(ScreenFamily family, int r, int g, int b) => family switch
+    {
+        ScreenFamily.Blue => b - System.Math.Max(r, g),
+        ScreenFamily.Magenta => System.Math.Min(r, b) - g,
+        _ => g - System.Math.Max(r, b),
+    };
+
     /// <summary>Chọn màu dự phòng chroma theo framework — lấy từ channel dẫn nền file đo được.</summary>
     public static string FallbackFor(string? measured)
     {
@@ -86,13 +97,17 @@
     public static bool IsSafeKey(string hex, double similarity, double smoothness) =>
         NeutralDistance(hex) >= similarity + smoothness + NeutralMargin;
 
-    /// <summary>Giá trị trung vị của collection.</summary>
-    private static int Median(IEnumerable<int> values)
+    /// <summary>Giá trị ở thứ hạng rank (từ 0, tăng dần) của histogram và vị trí trong ô đó.</summary>
+    private static (int Value, int Offset) ValueAt(int[] histogram, int rank)
     {
-        var v = values.OrderBy(x => x).ToList();
-        // For an even count this returns the upper middle element, not an average. An empty input
-        // gives 0.
-        return v.Count > 0 ? v[v.Count / 2] : 0;
+        // The rank must be below the total count held in the histogram.
+        int value = 0;
+        while (rank >= histogram[value])
+        {
+            rank -= histogram[value];
+            value++;
+        }
+        return (value, rank);
     }
 
     /// <summary>Phát hiện màu phông tự động từ dữ liệu keyed-pixel.</summary>
@@ -103,7 +118,10 @@
         // For 1920×1080, band is 86 rows and side is 115 columns.
         int band = System.Math.Max(1, (int)(height * 0.08)),
             side = System.Math.Max(1, (int)(width * 0.06));
-        var samples = new List<(int R, int G, int B)>(width * band / 2 + height * side);
+        var samples = new List<(int R, int G, int B)>((width * band / 2 + height * side) / 2);
+        // Positive-lead samples per family, and the families in the order the scan meets them.
+        var familyCounts = new int[3];
+        var seen = new List<ScreenFamily>(3);
         for (int y = 0; y < height; y += 2)
         {
             int row = y * stride;
@@ -116,6 +134,8 @@
                 // Alpha is ignored.
                 int pb = bgra[i], pg = bgra[i + 1], pr = bgra[i + 2];
                 samples.Add((pr, pg, pb));
+                var found = LeadOf(pr, pg, pb);
+                if (found.Lead > 0 && familyCounts[(int)found.Family]++ == 0) seen.Add(found.Family);
             }
         }
 
@@ -123,21 +143,30 @@
         if (samples.Count < 32) return null;
         // The family is the one most often found among samples with a positive lead. If no sample
         // has a positive lead, Green is used.
-        var family = samples.Select(s => LeadOf(s.R, s.G, s.B))
-            .Where(l => l.Lead > 0)
-            .GroupBy(l => l.Family)
-            .OrderByDescending(g => g.Count())
-            .FirstOrDefault()?.Key ?? ScreenFamily.Green;
+        // On equal counts the family met first wins.
+        var family = seen.DefaultIfEmpty(ScreenFamily.Green)
+            .OrderByDescending(f => familyCounts[(int)f])
+            .First();
         // Keeps the half of the samples with the strongest lead for that family; 100 samples leave
         // 50.
-        var core = samples.OrderBy(s => family switch
+        int skip = samples.Count / 2;
+        var leads = new int[LeadBias * 2 + 1];
+        foreach (var s in samples) leads[LeadIn(family, s.R, s.G, s.B) + LeadBias]++;
+        // Samples exactly at the cutoff lead are dropped in scan order, earliest first.
+        var (cutoff, drop) = ValueAt(leads, skip);
+        int[] reds = new int[256], greens = new int[256], blues = new int[256];
+        foreach (var s in samples)
         {
-            ScreenFamily.Blue => s.B - System.Math.Max(s.R, s.G),
-            ScreenFamily.Magenta => System.Math.Min(s.R, s.B) - s.G,
-            _ => s.G - System.Math.Max(s.R, s.B),
-        }).Skip(samples.Count / 2).ToList();
+            int lead = LeadIn(family, s.R, s.G, s.B) + LeadBias;
+            if (lead < cutoff || (lead == cutoff && drop-- > 0)) continue;
+            reds[s.R]++;
+            greens[s.G]++;
+            blues[s.B]++;
+        }
         // Medians are taken per channel, so the result need not equal any single sample.
-        int r = Median(core.Select(s => s.R)), g = Median(core.Select(s => s.G)), b = Median(core.Select(s => s.B));
+        // For an even count this is the upper middle element, not an average.
+        int middle = (samples.Count - skip) / 2;
+        int r = ValueAt(reds, middle).Value, g = ValueAt(greens, middle).Value, b = ValueAt(blues, middle).Value;
         // The lead channel must be at least 90 and at least 40 above the others. For example, (40,
         // 180, 60) passes and gives "#28B43C". Anything weaker returns null.
         bool ok = family switch
